A buff script entry whose name is misspelled vanishes without a trace. The rest of the script still parses, so a skill simply lacks one effect, and neither calling code nor a content check can tell which entry was lost or why. After a script is parsed, its caller should be able to find out every non-empty entry that was skipped: its position, its text, and a readable reason, including the closest known type when the name looks like a typo. Parsing must stay as tolerant as today, with the same entries in the same order, and empty pieces stay unreported.

The weakness sits at the end of Decipher. A name that matches no case goes to the default branch, which only breaks, so type stays null. The type.HasValue test then decides whether a DetailScript is added, and it has no other branch. An unknown name therefore produces nothing at all: no entry, no exception, no record. The header comment says the same, that such names are dropped without error.

Tolerance as such is right here. The comment on Decipher says that an entry with an unknown name must not stop the entries after it, and I want to keep that. What is missing is the information. Once construction finishes, a Param made from a script with a typo looks exactly like a Param made from a shorter script, and enumeration gives no hint that anything was lost.

Take "Atk_Pu:20&heal:50". Under the present lines the first entry reaches the default branch and is discarded, and the caller enumerates one DetailScript, the one for heal. That is also what "heal:50" alone gives. Someone who wonders why the attack boost never appears has to read the script by eye and compare it with the case labels.

The obvious stricter answer is to throw from the default branch. I reject it because it turns a missing effect into a failed construction. AbilityBuff, BuddyBuff and FieldBuff all build a Param directly from a script string, and any script that holds a stale name today would probably break a battle instead of losing one effect. That is a change of result nobody asks for, and it would also report only the first bad entry.

Writing to a log from inside the parser is the other candidate. This class has only System and collection imports, and it is a plain parser, so I prefer that it does not choose an output channel. It can hold the facts and let the caller decide: a battle can ignore them, while a content check can refuse the script. So I record each skipped entry in a second list beside details and expose it read-only as Errors.

Each record holds Position, Entry and Reason, plus a Message that joins them into one sentence. Keeping the parts separate matters because a tool may want to point at the entry without cutting a string apart. The entry text is the raw script piece, not the folded name, so it can be searched for in the data exactly as it was written, stray blanks included.

A bare "unknown name" is only half helpful, so the reason also offers the closest type. ExplainName folds the name by removing underscores and lowering case, then compares it with the lower-cased names of ScriptType by counting single-character insertions, removals and replacements. I take the candidates from ScriptType instead of typing a second table of names, because such a table would have to be kept in step with the switch by hand.

That source has one catch. ScriptType may contain members for which the switch has no case, and I have not checked whether it does. The wording therefore claims only what is certain: it names the closest ScriptType and does not promise that a script can use it. If the folded name equals a member exactly and still reached the default branch, the reason says so, which points at a missing case and not at a typo.

The suggestion needs a limit, or every nonsense word would get one. I start best at a quarter of the folded length plus two and accept only smaller distances. A five-letter name may then be off by at most two, and a three-letter one by at most one. Two swapped neighbours cost two, so "atkpu" still finds AtkUp. On a tie the first member wins, since the comparison is strict. When nothing is near enough, the reason is just that the name is unknown.

With the new lines, "Atk_Pu:20&heal:50" still enumerates the one heal entry. Errors now holds one record with Position 1 and Entry "Atk_Pu:20", and its Message reads: Script entry 1 "Atk_Pu:20" was skipped: the name is unknown, the closest ScriptType is AtkUp. For ":20&attack:100" the attack entry is kept as before, and the record for position 1 says that the name is missing, because nothing stands before the colon.

Empty pieces need a decision. The string constructor removes them before Decipher runs, so a doubled '&' is accepted silently. The array constructor does pass an empty element on, and it adds nothing. Reporting it there would make the two constructors disagree about the same harmless gap, so an entry of length zero is not recorded. It does count towards the position, because a caller who passes an array expects the number to match the element. With the elements "" and "heel:50", the record has Position 2 and suggests Heal.

For the string constructor the position counts the pieces left after empty ones are removed. That can differ from counting separators by hand, so I state it in the comment there. I do not try to recover the original offset: the entry text is in the record anyway, and finding offsets would mean replacing the Split call for little gain.

The cost is small. The comparison runs only for an entry that is about to be skipped, so a script without mistakes pays for one counter and an empty list. Arguments are outside this work: they still go to DetailScript as before, and whatever it does with a malformed number is its own matter and would have to be looked at separately. The comments that call the drop silent have to change too, since they would otherwise be false.

A test should pin down both halves. For a script that mixes good and bad names, the enumerated entries must be those the good names alone give, in the same order, and Errors must hold one record per bad entry with the right position and raw text. Beyond that I would check that a clean script yields no records, that a missing name and a far-off name get their own reasons, that an empty array element is counted but not recorded, and that the returned list refuses to be modified.

@@ -3,7 +3,8 @@
  * script is a set of entries separated by '&'. Each entry is a name followed by ':'-separated
  * arguments. Decipher maps the name to a ScriptType, a ComHitType category and a support flag,
  * then hands the remaining arguments to DetailScript. Entries keep script order, each duplicate
- * becomes its own entry, and names the switch does not know are dropped without error.
+ * becomes its own entry, and names the switch does not know give no DetailScript but are
+ * recorded in Errors with the position, the text and the reason.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,16 @@
         List<DetailScript> details = new List<DetailScript>();
 
         /// <summary>
+        /// One record for each non-empty entry that Decipher had to skip, in script order. Filled
+        /// during construction like the details.
+        /// </summary>
+        List<ScriptError> errors = new List<ScriptError>();
+
+        /// <summary>
         /// Takes entries that are already separated. An empty element still reaches the switch with
-        /// an empty name, falls to the default case and adds nothing.
+        /// an empty name, falls to the default case and adds nothing, not even an error, just as
+        /// the other constructor ignores empty pieces. It does count towards the positions in
+        /// Errors, so those match the elements of the array.
         /// </summary>
         public Param(string[] scripts)
         {
@@ -35,6 +44,8 @@
         /// <summary>
         /// Splits on '&amp;' and drops empty pieces, so "attack:100&amp;&amp;heal:50" yields the
         /// two entries "attack:100" and "heal:50". A null script throws at the Split call.
+        /// Positions in Errors count the pieces that remain, so a misspelled "heal" in that
+        /// example would be reported as entry 2.
         /// </summary>
         public Param(string script)
         {
@@ -55,13 +66,27 @@
         }
 
         /// <summary>
-        /// Each entry is parsed on its own, so an entry with an unknown name is skipped without
-        /// stopping the entries after it.
+        /// The entries that were skipped because their name selects no ScriptType. Empty when the
+        /// whole script was understood. Skipped entries never appear in the enumeration, so a
+        /// caller that cares about broken scripts has to look here. The list is read-only.
+        /// </summary>
+        public IList<ScriptError> Errors
+        {
+            get { return this.errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Each entry is parsed on its own, so an entry with an unknown name is recorded in errors
+        /// and skipped without stopping the entries after it.
         /// </summary>
         void Decipher(string[] scripts)
         {
+            // Counts from 1, because the number is meant for people reading the message.
+            int position = 0;
             foreach (var script in scripts)
             {
+                position++;
+
                 // Splitting on ':' keeps empty pieces, so "heal::5" gives the arguments "" and "5"
                 // and argument positions stay as written. The queue lets the name come off the
                 // front and leaves the arguments in order for DetailScript.
@@ -200,15 +225,100 @@
                     case "chainchangebind": type = ScriptType.ChainChangeBind; support = true; break;
                     case "chainchakrabind": type = ScriptType.ChainChakraBind; support = true; break;
 
-                    // An unknown name leaves type null, so the entry is dropped below.
+                    // An unknown name leaves type null, so the entry is recorded as an error below.
                     default: break;
                 }
 
                 // Worked example: "Atk_Up:20" becomes AtkUp with Strengthen, support true,
                 // arguments ["20"] and true for the underscore test. "atkup:20" differs only in
-                // that last value.
+                // that last value. "atkpu:20" becomes an error that suggests AtkUp.
                 if (type.HasValue)
                     this.details.Add(new DetailScript(args.ToArray(), hit, type.Value, support, name.Contains("_")));
+                else if (script.Length > 0)
+                    this.errors.Add(new ScriptError(position, script, ExplainName(name)));
+            }
+        }
+
+        /// <summary>
+        /// Says why a name selected no type. The name is folded the same way as for the switch, so
+        /// underscores and case never count as a difference.
+        /// </summary>
+        static string ExplainName(string name)
+        {
+            var folded = name.Replace("_", string.Empty).ToLower();
+            if (folded.Length == 0)
+                return "the name is missing";
+
+            // Only a distance below the starting value counts as a typo; longer names may be
+            // further off than short ones.
+            string closest = null;
+            int best = folded.Length / 4 + 2;
+            foreach (var member in Enum.GetNames(typeof(ScriptType)))
+            {
+                int distance = CountEdits(folded, member.ToLower());
+                if (distance < best)
+                {
+                    closest = member;
+                    best = distance;
+                }
+            }
+
+            if (closest == null)
+                return "the name is unknown";
+            // The type exists, but the switch has no case for it.
+            if (best == 0)
+                return "no script name selects ScriptType." + closest;
+            return "the name is unknown, the closest ScriptType is " + closest;
+        }
+
+        /// <summary>
+        /// Smallest number of single-character insertions, removals and replacements that turn one
+        /// text into the other.
+        /// </summary>
+        static int CountEdits(string left, string right)
+        {
+            var row = new int[right.Length + 1];
+            for (int j = 0; j <= right.Length; j++)
+                row[j] = j;
+
+            for (int i = 1; i <= left.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int replaced = diagonal + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+            return row[right.Length];
+        }
+
+        /// <summary>
+        /// Describes one skipped entry. Entry is the raw text, so it can be searched for in the
+        /// script data as written.
+        /// </summary>
+        public class ScriptError
+        {
+            public int Position { get; private set; }
+            public string Entry { get; private set; }
+            public string Reason { get; private set; }
+
+            public ScriptError(int position, string entry, string reason)
+            {
+                this.Position = position;
+                this.Entry = entry;
+                this.Reason = reason;
+            }
+
+            public string Message
+            {
+                get
+                {
+                    return string.Format("Script entry {0} \"{1}\" was skipped: {2}.",
+                        this.Position, this.Entry, this.Reason);
+                }
             }
         }
     }
